CheckRoomIsLoad, CheckUserOffline, CanSendHeartToFriend, DailyChestIsOpen and GetLoginStatus all put a question to whoever listens, and the answer comes back only through the sender's callback. When nobody is registered, nothing happens, and the sender has no way to ask whether its question was picked up. We want the sender of any of these five events to be able to check whether an answer has arrived, so it can fall back. Existing senders and listeners must keep compiling, and every answer must still reach the sender's callback, though listeners may receive a wrapping delegate. A missing callback stays missing.

The five events share one shape. Create takes an action from the sender, stores it unchanged in a public field, and a listener is expected to invoke that field with the result. The comments are candid about the weak spot: for CheckRoomIsLoad they say that with no listeners Do returns without calling anything, so the sender gets no reply and must not wait on one. That is a warning, not a facility. The event object records nothing about what became of the question.

A sender that cares can already work around this by setting a local flag inside its own lambda and testing it after sending. Every call site then has to invent the same flag, and one that forgets simply stalls in silence. Since these events exist to ask something, whether the question was answered belongs with the event.

The obvious cheap version is a method on each event that a listener calls to answer, setting a flag on the way. That only works if every listener moves over to it. I know that at least one listener does e.callBack?.Invoke(true), and that the friend logic passes e.fbUserId and e.callback on to a method taking an Action<bool>. Neither would touch the flag, so a question that was in fact answered would read as unanswered. The tracking has to sit in the delegate the listener already uses.

So I introduce a small generic class, EventReply<T>, which keeps the sender's action privately and exposes two things: Callback, the delegate that goes to listeners, and Answered. Invoking Callback sets Answered and then forwards the value. Each Create builds one, stores it in a new reply field, and puts its Callback where the raw action used to go. The existing fields keep their names and types, so listener code compiles as it stands, and the Create signatures do not move at all.

A plain bool on the event, flipped by a lambda captured in Create, would be shorter. I avoid it because Create gets its instance from ZGameEventBase, and whether that base hands out fresh objects or recycles them still has to be checked. If it recycles, a late answer to an old question would mark whatever question holds the instance by then. With a separate object per Create call, a late answer only ever touches its own record, and a sender that expects a late answer can hold on to the reply object instead of the event. A fresh reply is also assigned every time, so no state leaks from an earlier use.

Take CheckRoomIsLoad.Create(7, cb) sent with no listener. Today roomId is 7, callBack is cb, cb never runs, and nothing on the event differs from the moment before sending. With the new lines roomId is still 7 and cb still never runs, but reply.Answered is false after the send, and the sender can treat the room as not loaded, or do whatever suits it. If instead a listener invokes callBack with true, cb receives true exactly once in both versions, and now reply.Answered is true as well.

The null case needs care. None of the five factories rejects a null action, and the CanSendHeartToFriend comment tells listeners to check for it before answering. If I always handed out a wrapper, that check would always pass and a listener might do work it skips today. So Callback stays null when the sender passes null: CheckUserOffline.Create(null) still gives a null callback. The price is that Answered can never turn true for such an event, which I find acceptable, since a sender that supplies no action has not asked for the result, and I say so in the comment.

Timing is the other trap. Answered being false right after the send means no answer so far; it does not prove that none is coming. The heart check takes its callback as a parameter, so it could plausibly hold it until some slower work is done. For that reason I do not add anything that fires a default answer automatically. It would be right for listeners that answer on the spot and wrong for slower ones, where the sender's action would run twice with possibly opposite values. The sender knows its case, so it gets the fact and makes the decision.

I also do not limit the callback to one call. Nothing today stops two listeners from both answering, and each answer reaches the sender's action. Swallowing the second would change results for existing callers, so every value is forwarded and Answered just stays true from the first one on. Inside the wrapper the flag is set before the sender's action runs, so code in that action that looks at the reply sees true, and an exception thrown there does not leave the question looking unanswered.

One difference can be noticed from outside: the delegate in the field is no longer the same object the sender passed in. Code that compared the two by reference, or assigned its own action to the field after Create, would either see a mismatch or bypass the tracking. I consider both unlikely for these events, but a search for direct assignments to the callback fields is worth doing before relying on the flag.

The type is generic because the answers are not all alike. Four of the events reply with a bool, while GetLoginStatus replies with a ZLoginLogic.LoginState. One class covers both without boxing or a second copy of the logic. It needs only Action from System, which is already imported. The comments on the five factories, and the header's remark about senders getting no reply, should point to the new check, because the advice not to wait is now only half the story.

A test should pin down four things, ideally for a bool event and for GetLoginStatus. A newly created event has Answered false. Invoking its callback delivers the same value to the sender's action and turns Answered true. Invoking it twice delivers both values in order. Creating with null leaves the callback field null and Answered false. A further check that two events built one after the other keep independent replies, with an answer to the first leaving the second unanswered, would guard the reason for the separate object.

@@ -5,13 +5,51 @@
  * ZGameEventBase's Create and fills the fields, mostly straight from the arguments. The rest
  * declare no data and signal by their type alone. Events that carry an Action let a listener hand
  * a result back, because ZGameEventSystem's Callback returns nothing, and the sender gets no reply
- * when no listener is registered.
+ * when no listener is registered. The events that ask a question also hold an EventReply, the one
+ * class here that is not an event, so their sender can check whether an answer has arrived.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 namespace GameEvents {
+    /// <summary>
+    /// Records whether a question sent as an event got an answer. Create makes a new one for each
+    /// event and gives listeners Callback in place of the sender's own action.
+    /// </summary>
+    public class EventReply<T>
+    {
+        private readonly Action<T> receiver;
+
+        /// <summary>
+        /// Turns true at the first answer and stays true. A listener may answer after the dispatch
+        /// has ended, so false means no answer yet, not that none will come.
+        /// </summary>
+        public bool Answered { get; private set; }
+
+        /// <summary>
+        /// Null when the sender passed no action, so a listener's null check keeps its meaning.
+        /// Answered then stays false whatever the listeners do.
+        /// </summary>
+        public Action<T> Callback { get; private set; }
+
+        public EventReply(Action<T> receiver)
+        {
+            this.receiver = receiver;
+            if (receiver != null)
+            {
+                Callback = Answer;
+            }
+        }
+
+        private void Answer(T value)
+        {
+            // Set first, so the sender's action already sees the question as answered.
+            Answered = true;
+            receiver(value);
+        }
+    }
+
     /// <summary>
     /// Carries one value of each of four kinds, and nothing records which of them a sender filled,
     /// so listeners and senders must agree on which values count.
@@ -597,14 +635,17 @@
     {
         public Action<bool> callBack;
         public int roomId;
+        public EventReply<bool> reply;
         /// <summary>
         /// callBack lets a listener answer with a bool. If CheckRoomIsLoad has no listeners, Do
-        /// returns without calling anything, so the sender gets no reply and must not wait on one.
+        /// returns without calling anything and reply.Answered stays false, so the sender can check
+        /// it and fall back instead of waiting.
         /// </summary>
         public static CheckRoomIsLoad Create(int roomId, Action<bool> callBack)
         {
             var ret = ZGameEventBase<CheckRoomIsLoad>.Create();
-            ret.callBack = callBack;
+            ret.reply = new EventReply<bool>(callBack);
+            ret.callBack = ret.reply.Callback;
             ret.roomId = roomId;
             return ret;
         }
@@ -613,14 +654,16 @@
     public class CheckUserOffline : ZGameEventBase<CheckUserOffline>
     {
         public Action<bool> callback;
+        public EventReply<bool> reply;
         /// <summary>
         /// As with CheckRoomIsLoad, the answer arrives only through callback, and only if some
-        /// listener invokes it.
+        /// listener invokes it. reply.Answered tells whether one has.
         /// </summary>
         public static CheckUserOffline Create(Action<bool> callback)
         {
             var ret = ZGameEventBase<CheckUserOffline>.Create();
-            ret.callback = callback;
+            ret.reply = new EventReply<bool>(callback);
+            ret.callback = ret.reply.Callback;
             return ret;
         }
     }
@@ -629,15 +672,18 @@
     {
         public string fbUserId;
         public Action<bool> callback;
-        /// <summary>
-        /// fbUserId and the reply callback are stored as given. A null callback is not rejected, so
-        /// a listener must check it before answering.
+        public EventReply<bool> reply;
+        /// <summary>
+        /// fbUserId is stored as given, and callback is wrapped so that reply.Answered records an
+        /// answer. A null callback is not rejected and stays null, so a listener must check it
+        /// before answering.
         /// </summary>
         public static CanSendHeartToFriend Create(string fbUserId, Action<bool> callback)
         {
             var ret = ZGameEventBase<CanSendHeartToFriend>.Create();
             ret.fbUserId = fbUserId;
-            ret.callback = callback;
+            ret.reply = new EventReply<bool>(callback);
+            ret.callback = ret.reply.Callback;
             return ret;
         }
     }
@@ -690,14 +736,16 @@
     public class DailyChestIsOpen : ZGameEventBase<DailyChestIsOpen>
     {
         public System.Action<bool> callBack;
+        public EventReply<bool> reply;
         /// <summary>
         /// The open state comes back only through callBack. With no listener registered, nothing
-        /// calls it.
+        /// calls it and reply.Answered stays false.
         /// </summary>
         public static DailyChestIsOpen Create(System.Action<bool> callBack)
         {
             var ret = ZGameEventBase<DailyChestIsOpen>.Create();
-            ret.callBack = callBack;
+            ret.reply = new EventReply<bool>(callBack);
+            ret.callBack = ret.reply.Callback;
             return ret;
         }
     }
@@ -907,15 +955,17 @@
     public class GetLoginStatus : ZGameEventBase<GetLoginStatus>
     {
         public Action<ZLoginLogic.LoginState> callback;
+        public EventReply<ZLoginLogic.LoginState> reply;
 
         /// <summary>
         /// The listener replies with a ZLoginLogic.LoginState through callback. When no listener is
-        /// registered, nothing calls it.
+        /// registered, nothing calls it and reply.Answered stays false.
         /// </summary>
         public static GetLoginStatus Create(Action<ZLoginLogic.LoginState> callback)
         {
             var ret = ZGameEventBase<GetLoginStatus>.Create();
-            ret.callback = callback;
+            ret.reply = new EventReply<ZLoginLogic.LoginState>(callback);
+            ret.callback = ret.reply.Callback;
             return ret;
         }
     }
